The segment timing tests build every ledger with the same post-roll of 1.0 s and death guard of 0.05 s, and their expected values are literals that happen to match those two numbers. A ledger that ignored its arguments and used those constants would still pass. The position-join test also cannot show that a sample from another room is rejected for its room, because with a 1.0 s post-roll that sample may already be outside the window. The timing rules should be checked across several post-roll and death-guard settings, with expectations that follow from those settings.

The timing tests get their ledger from a small helper, `Ledger(bool join = false)`. It creates a `RunManifest`, constructs `SegmentLedger(run, 1.0, 0.05, join, true)` and applies a `MapStart` at 10. The 1.0 and the 0.05 are fixed in that call, and the comments in `PostRollIsConfirmedByAdvanceAndCutByDeath` say so directly: the advance at 13.025 moves the end to 13, "which matches 12 plus the 1.0 passed to the ledger", and the death at 20.5 gives 20.45, "20.5 less the 0.05 passed to the ledger".

The assertions themselves are literals: `Assert.Equal(13, ...)`, `(10, 20.45, 20.45)` and `(10.0, 20.45)`. They pin one point of each rule. The test cannot tell "end at checkpoint plus post-roll" apart from "end at checkpoint plus one second", or "death time less the guard" apart from "death time less 50 ms". A ledger that dropped its post-roll or guard argument and used those numbers as constants would satisfy every check. For a recorder whose post-roll and guard come from user settings, that is the weakness most worth closing.

The position-join test has a related gap. It places samples at 12.5 and 13.0 in room a-00, and one at 13.2 in room a-01 that is nearer the respawn point 40,0. The comment says the 13.2 sample "is closer but in room a-01, so it cannot be chosen". With a post-roll of 1.0 after the checkpoint at 12, that sample also lies past 13. If the join's search window follows the post-roll, which is probably so, the sample may be excluded by time as well as by room. The test then passes whether or not the room rule exists.

The option I want is in the test helper. `Ledger` gains `postRoll` and `deathGuard` parameters, defaulting to 1.0 and 0.05, and passes them to `SegmentLedger` where the literals stood. Callers such as `RespawnAwayFromTheLastCheckpointMarksThePartial` and `TelescopeTimeIsExcludedAndClosedAtTheEnd` call `Ledger()` with no arguments. They keep exactly the ledger they build today, so nothing they check moves.

I considered writing a second test with a different hard-coded ledger and new literals. That gives a second point per rule, but it copies the whole event script and leaves two copies to drift apart. The test already has the right shape for a theory, so I turn `PostRollIsConfirmedByAdvanceAndCutByDeath` into a `[Theory]` over `(postRoll, deathGuard)`. Its expected values become expressions in those two parameters: the advance is applied at `12 + postRoll + .025`, the end after it is `12 + postRoll`, and the cut after the death at 20.5 is `20.5 - deathGuard`. The row (1.0, 0.05) is exactly today's case, so the theory includes the current test rather than replacing it.

I pick the other rows so that they would fail if the rule used the old constants. (2.5, 0.25) moves both values far from the defaults. (1.5, 0.0) checks that a zero guard leaves the cut at the death time itself. Binary fractions also keep the arithmetic exact under `Assert.Equal` on doubles: 12 + 2.5 is 14.5, 12 + 1.5 is 13.5, 20.5 − 0.25 is 20.25 and 20.5 − 0 is 20.5. The default row computes 20.5 − 0.05, which rounds to the same double as the literal 20.45 the test compares today, so that row keeps its exact meaning.

Here is one example worked through. With (1.0, 0.05), as now: the checkpoint at 12 leaves the end at 12, the advance at 13.025 sets it to 13, and the death at 20.5 sets end and death limit to 20.45. The successful clips are (10, 20.45) and (23, 30). With (2.5, 0.25): the end is 12 after the checkpoint, and an advance at 14.525 moves it to 14.5. The checkpoint at 20 is followed half a second later by the death, which cuts the end and death limit to 20.25, and the clips become (10, 20.25) and (23, 30). A ledger that kept 1.0 and 0.05 internally would report 13 and 20.45 in that row and fail.

Some values deliberately stay fixed across the rows. The first clip's start remains 10, from `MapStart`. The second successful clip remains 23 to 30. Today's case with a 1.0 s post-roll already shows that the completion at 30 ends that clip without a post-roll added. So the completion end should not depend on `postRoll`, and the theory confirms that across rows. The respawns at 21 and 23 and the death at 22 sit well clear of any guard I use, so the attempt that dies at 22 still yields no successful clip in every row.

There is an edge case I keep out on purpose. The second checkpoint at 20 precedes the death at 20.5 by half a second. A guard of 0.5 s or more would push the cut to or before the checkpoint time, and what the ledger should do there is its own question. The guards in the rows stay below half a second so the test states only what the current comments state: the death cut is the death time less the guard. I keep every post-roll above half a second for a related reason. If the post-roll were 0.5, the post-roll from the checkpoint at 20 would end exactly at the death at 20.5, and that tie would blur which rule sets the end.

For the position join, the helper's new parameter lets me rerun the same script with a longer post-roll. I make `PositionJoinEndsTheClipNearestTheRespawnPoint` a theory over `postRoll` with rows 1.0 and 2.5, passing `join: true` together with `postRoll`. With 2.5 the post-roll from the checkpoint at 12 runs to 14.5, and the death comes at 14. The a-01 sample at 13.2 then sits inside the post-roll and before the death, so it is very probably inside the search window as well. If it is still not chosen, the room is what rules it out.

The expected outcome does not change with the row: ("matched", 13.0, 1.0). The assertions that the join is pending at the death and that the end stays at 12 until the respawn at 15 also stay as they are. I only extend the comment that explains why 13.2 is excluded, so that it says which row proves what.

I leave the death guard at its default in the join theory. The death at 14 less 0.05 still leaves 13.2 well before the cut, and changing two things in that test would make a failure harder to read. `JoinWithoutASameRoomSampleKeepsTheJudgmentEnd` builds its `SavedClip` by hand and never touches the helper, so it needs nothing.

The header comment says the timing tests feed fixed event times and compare exact seconds. That stays true, but I add that they do so with more than one post-roll and death guard. The comment above the helper states what the two parameters feed and why the chosen values are binary fractions, so that the next row added to either theory keeps its expectations exact.

What the tests should now pin down: the confirmed end after an advance equals the checkpoint time plus the configured post-roll, for more than one post-roll. The end and death limit after a death equal the death time less the configured guard, zero included. The completion end does not pick up a post-roll. The position join excludes a sample from another room even when that sample falls inside the time window. All existing checks remain, either unchanged or as the default row of a theory, so no assertion becomes looser.

@@ -3,7 +3,8 @@
  * and validating settings, SegmentLedger turning game events into clips, PositionJoinResolver and
  * RoomCheckpointGate. They also cover BlackFrameCleaner interval arithmetic and parsing,
  * CalibrationMarker, MediaExporter.EnsureOwned, ObsClient.Authentication and ContinuationStore
- * imports. The timing tests feed fixed event times and compare the exact seconds that result.
+ * imports. The timing tests feed fixed event times, with more than one post-roll and death guard,
+ * and compare the exact seconds that result.
  */
 using CelesteAutoRecord.Core;
 
@@ -68,10 +69,13 @@
 {
     private static readonly MapInfo Map = ProcessingTests.Map();
 
-    private static (RunManifest Run, SegmentLedger Ledger) Ledger(bool join = false)
+    // postRoll and deathGuard are the seconds passed to SegmentLedger; the defaults 1.0 and 0.05
+    // serve the tests that do not vary them. The theories below use binary fractions wherever
+    // they can, so that the expected sums and differences come out exact.
+    private static (RunManifest Run, SegmentLedger Ledger) Ledger(bool join = false, double postRoll = 1.0, double deathGuard = 0.05)
     {
         var run = new RunManifest();
-        var ledger = new SegmentLedger(run, 1.0, 0.05, join, true);
+        var ledger = new SegmentLedger(run, postRoll, deathGuard, join, true);
         ledger.Apply(new GameEvent(GameEventKind.MapStart, Map, 10), 10);
         return (run, ledger);
     }
@@ -79,32 +83,40 @@
     private static void Apply(SegmentLedger ledger, GameEventKind kind, double time, MapInfo? map = null, PlayerPosition? position = null) =>
         ledger.Apply(new GameEvent(kind, map ?? Map, time, null, position), time);
 
-    [Fact]
-    public void PostRollIsConfirmedByAdvanceAndCutByDeath()
-    {
-        var (_, ledger) = Ledger();
+    [Theory]
+    [InlineData(1.0, 0.05)]
+    [InlineData(2.5, 0.25)]
+    [InlineData(1.5, 0.0)]
+    public void PostRollIsConfirmedByAdvanceAndCutByDeath(double postRoll, double deathGuard)
+    {
+        var (_, ledger) = Ledger(postRoll: postRoll, deathGuard: deathGuard);
         Apply(ledger, GameEventKind.Checkpoint, 12, Map with { Spawn = "b" });
-        // The checkpoint at 12 ends the first clip at 12 for now; the advance at 13.025 moves the
-        // end to 13, which matches 12 plus the 1.0 passed to the ledger.
+        // The checkpoint at 12 ends the first clip at 12 for now; an advance 0.025 s after the
+        // post-roll has run out moves the end to 12 plus the post-roll passed to the ledger, such
+        // as 13 for 1.0 or 14.5 for 2.5.
         Assert.Equal(12, ledger.Current!.Attempts[0].Clip!.RequestedEnd);
-        Apply(ledger, GameEventKind.Advance, 13.025);
-        Assert.Equal(13, ledger.Current.Attempts[0].Clip!.RequestedEnd);
+        Apply(ledger, GameEventKind.Advance, 12 + postRoll + .025);
+        Assert.Equal(12 + postRoll, ledger.Current.Attempts[0].Clip!.RequestedEnd);
         Apply(ledger, GameEventKind.Checkpoint, 20, Map with { Spawn = "c" });
         Apply(ledger, GameEventKind.Death, 20.5);
         var clip = ledger.Current.Attempts[0].Clip!;
         // The checkpoint at 20 starts no new clip, so the first clip still starts at 10; the death
-        // at 20.5 sets its end and death limit to 20.45, which is 20.5 less the 0.05 passed to the
-        // ledger.
-        Assert.Equal((10, 20.45, 20.45), (clip.Start, clip.RequestedEnd, clip.DeathLimit));
+        // at 20.5 sets its end and death limit to 20.5 less the guard passed to the ledger, such
+        // as 20.45 for 0.05, 20.25 for 0.25 or 20.5 itself for no guard. Every guard here stays
+        // below the half second between that checkpoint and the death, and every post-roll
+        // reaches past the death, so the guard alone decides the cut.
+        var cut = 20.5 - deathGuard;
+        Assert.Equal((10, cut, cut), (clip.Start, clip.RequestedEnd, clip.DeathLimit));
         Apply(ledger, GameEventKind.Respawn, 21, Map with { Spawn = "c" });
         // The attempt from the respawn at 21 dies at 22 and yields no successful clip, so besides
-        // the first clip only 23 to 30 is kept, ending at the completion.
+        // the first clip only 23 to 30 is kept, ending at the completion with no post-roll added,
+        // whatever the post-roll is.
         Apply(ledger, GameEventKind.Death, 22);
         Apply(ledger, GameEventKind.Respawn, 23, Map with { Spawn = "c" });
         Apply(ledger, GameEventKind.Complete, 30);
         Assert.True(ledger.Current.Completed);
         Assert.False(ledger.Current.Partial);
-        Assert.Equal(new[] { (10.0, 20.45), (23.0, 30.0) }, ledger.Current.SuccessfulClips.Select(c => (c.Start, c.RequestedEnd)));
+        Assert.Equal(new[] { (10.0, cut), (23.0, 30.0) }, ledger.Current.SuccessfulClips.Select(c => (c.Start, c.RequestedEnd)));
     }
 
     [Fact]
@@ -118,14 +130,18 @@
         Assert.True(ledger.Current!.Partial);
     }
 
-    [Fact]
-    public void PositionJoinEndsTheClipNearestTheRespawnPoint()
-    {
-        var (_, ledger) = Ledger(join: true);
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.5)]
+    public void PositionJoinEndsTheClipNearestTheRespawnPoint(double postRoll)
+    {
+        var (_, ledger) = Ledger(join: true, postRoll: postRoll);
         var checkpoint = Map with { Spawn = "a-00:40,0", RespawnPointId = "40,0", Room = "a-00" };
         Apply(ledger, GameEventKind.Checkpoint, 12, checkpoint);
         // The samples at 12.5 and 13.0 lie 20 and 1 units from the respawn point 40,0 in room
-        // a-00; the sample at 13.2 is closer but in room a-01, so it cannot be chosen.
+        // a-00; the sample at 13.2 is closer but in room a-01, so it cannot be chosen. With a
+        // post-roll of 1.0 it also lies past 13, where the post-roll from 12 ends; with 2.5 it
+        // lies well inside 12 to 14.5 and before the death at 14, so only its room rules it out.
         Apply(ledger, GameEventKind.Sample, 12.5, checkpoint, new PlayerPosition(60, 0, "a-00"));
         Apply(ledger, GameEventKind.Sample, 13.0, checkpoint, new PlayerPosition(41, 0, "a-00"));
         Apply(ledger, GameEventKind.Sample, 13.2, checkpoint, new PlayerPosition(40.5, 0, "a-01"));
